Show mixes two jobs: it prints the global game state and then formats each listed object line by line in a long foreach body. The per-object formatting swamps the method and makes the output order hard to follow. Separate the description of one object from the report, so that each piece can be read and changed on its own. The printed output must stay exactly the same.

Show first prints the scene name and, when a "Global" object exists, the money, items, games and volume lines. It then walks Player.Objects and builds each object's line inline. It starts a local string with two spaces, the name and the transform position, then appends a sprite name, quoted TMP text with newlines turned into " / ", a button marker that says whether it is interactable, and a slider value. Four of those five pieces are a GetComponent call, a null check and a `shown +=`. The loop body is longer than the rest of the method. Someone who only wants to see which reports Show produces has to read past all of that formatting.

I want to move the formatting of a single object into its own private static method, Describe, which takes a GameObject and returns its description. The loop then shrinks to writing the two-space indent plus Describe(g). I keep the indent in Show because it is part of how the report lays objects out under the globals. It is not part of what an object is. Describe therefore starts from the name and position alone. An alternative would be to pull out each component check into its own small helper returning a suffix, but that gives four tiny methods with one caller each and spreads one format across the file. A single describer keeps the whole object format in one place, next to the comment that explains the sprite precedence.

The comparisons must stay exactly as they are, because the `!= null` ones lean on Unity's overloaded null checks and the `?.` and `??` ones bypass them. That covers the `?.` and `??` chain for the sprite, `text != null && text.text != ""`, and the `!= null` checks on Button and Slider. I move them unchanged rather than tidying them, so that destroyed components and missing sprites behave as before. The sprite comment moves with the code it describes and stays true. Describe is private and static like Number and Music, so Run, Program and the test harness see no change in the surface they call. Commands.Run is still the only entry point they use.

Take an object named "Title" with a TMP_Text reading "Game\nDice", no sprite, no button and no slider. Today the loop prints two spaces, "Title", a space, the position, then ` "Game / Dice"`. Under the new code, Describe returns "Title", the position and the same quoted suffix, and Show prepends the same two spaces, so the line is identical. A disabled button whose Image has a sprite named "roll" gets " sprite roll [button, off]" in both versions. The pieces keep their order: sprite, then text, then button, then slider.

Because this is meant to be a pure restructuring, a test should pin down the whole "show" output for a scene that has each kind of object. That means a sprite renderer, an image-only object, multi-line text, an interactable and a disabled button, and a slider. The test should then check that every line matches character for character, including the leading two spaces and the order of the suffixes.

@@ -63,6 +63,34 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    static string Describe(GameObject g)
+    {
+        string shown = g.name + " " + g.transform.position;
+        // The SpriteRenderer's sprite is used first; the Image's sprite is used only when
+        // there is no renderer or the renderer has no sprite.
+        Sprite sprite = g.GetComponent<SpriteRenderer>()?.sprite ?? g.GetComponent<Image>()?.sprite;
+        if (sprite != null)
+        {
+            shown += " sprite " + sprite.name;
+        }
+        TMP_Text text = g.GetComponent<TMP_Text>();
+        if (text != null && text.text != "")
+        {
+            shown += " \"" + text.text.Replace("\n", " / ") + "\"";
+        }
+        Button button = g.GetComponent<Button>();
+        if (button != null)
+        {
+            shown += button.interactable ? " [button]" : " [button, off]";
+        }
+        Slider slider = g.GetComponent<Slider>();
+        if (slider != null)
+        {
+            shown += " [slider " + slider.value + "]";
+        }
+        return shown;
+    }
+
     static void Show()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -79,30 +107,7 @@
         }
         foreach (GameObject g in Player.Objects)
         {
-            string shown = "  " + g.name + " " + g.transform.position;
-            // The SpriteRenderer's sprite is used first; the Image's sprite is used only when
-            // there is no renderer or the renderer has no sprite.
-            Sprite sprite = g.GetComponent<SpriteRenderer>()?.sprite ?? g.GetComponent<Image>()?.sprite;
-            if (sprite != null)
-            {
-                shown += " sprite " + sprite.name;
-            }
-            TMP_Text text = g.GetComponent<TMP_Text>();
-            if (text != null && text.text != "")
-            {
-                shown += " \"" + text.text.Replace("\n", " / ") + "\"";
-            }
-            Button button = g.GetComponent<Button>();
-            if (button != null)
-            {
-                shown += button.interactable ? " [button]" : " [button, off]";
-            }
-            Slider slider = g.GetComponent<Slider>();
-            if (slider != null)
-            {
-                shown += " [slider " + slider.value + "]";
-            }
-            Console.WriteLine(shown);
+            Console.WriteLine("  " + Describe(g));
         }
     }
 
